The heavy rival's delayed resets are queued again on every frame or physics step instead of once. While a ramp lane shift runs, a reset is queued each frame, so dozens of resets keep firing for seconds afterwards. They clear the shift flag over and over and fight any new shift, and how far the bike comes back depends on the frame rate. The invisible-rush timeout has the same fault: it can cut short a rush that starts soon after. Each lane shift, its drift back and each rush timeout should be scheduled once.

The lane-shift logic is split across two callbacks. FixedUpdate raycasts forward from `cube`. When it hits a collider tagged "Ramp", it sets one of `check1`, `check2` or `check3` depending on the bike's x. Update then eases x toward the shift target while the flag holds, and in the same branch it calls `Invoke ("Check1False", 3f)` (or the Check2/Check3 variant). That call sits inside the per-frame branch, so it runs on every frame the flag is true, not once per shift.

Take a bike at x = 0.3 that sees a ramp. FixedUpdate sets `check1`, because 0.3 is below 0.7 and above -0.45. At 60 frames per second, Update queues roughly 180 calls to Check1False during the three seconds before the first one fires. The first call clears `check1` and does a single lerp step toward 0.02 with factor `Time.deltaTime *2f`. From then on Update stops queueing, but the other calls are still pending, and about one fires per frame for roughly three more seconds. Each one clears `check1` again and nudges x a little further toward 0.02.

The bike does drift back, but only by accident. The length and strength of the return depend on how many frames ran during the shift, so a slower machine queues fewer calls and comes back less far. The flag also stays unsettled. If the raycast still reports a ramp during those seconds, FixedUpdate sets `check1` again. Update then moves toward 1.12 and queues still more resets, while the leftover calls keep clearing the flag. The bike ends up alternating between heading toward 1.12 and heading toward 0.02. The `check2` and `check3` branches have the same shape.

The invisible-rush block in FixedUpdate has the same flaw. While `BikeController.invisibleRush` holds and the body material's `_Cutoff` is not zero, it queues `InActiveInvisibleRush` with a 4 second delay on every physics step. Its comment already says so. The first call clears `invisibleRush` and re-enables the collider, but the calls queued on later steps keep firing for up to four more seconds. Any rush that starts in that window is switched off almost at once, and the collider is re-enabled early.

For the lane shift, the fix is to schedule the reset at the moment the shift starts, which is when FixedUpdate sets the flag, and to start no new shift while one is running. I gate the ramp branch on none of the three flags being set. Each `checkN = true` assignment then gets its own single `Invoke`. The Update branches keep only the easing toward their targets: 1.12 for `check1`, and 0.02 for the other two, all unchanged.

Scheduling the reset once removes the accidental drift back, so the return needs its own home. Leaving Check1False as it is, a single lerp step with factor deltaTime*2, would barely move the bike. At 60 fps that is about three percent of a one-unit gap. I add a return phase. Each CheckNFalse clears its flag and records where to head: 0.02 for Check1False, 1.12 for Check2False and -1.12 for Check3False, the same targets those functions lerp toward today. It then sets a returning flag and queues, once, a call that ends the phase three seconds later.

While the phase is on, Update lerps x toward the recorded target with `Time.deltaTime *2f`, the factor the existing functions already use. Taken together, the old pile of queued calls amounted to about three seconds of lerping at that factor after the shift ended. The new phase keeps that intent but makes the length a fixed three seconds whatever the frame rate.

I considered keeping the `Invoke` calls in Update and wrapping them in `IsInvoking`. That would stop the pile-up, but it would keep the unclear handoff between Update and FixedUpdate, and the drift back would still be a single nudge. Scheduling from the place that decides to shift keeps the start and the timer together.

For the invisible rush I use that lighter approach. The queueing happens inside the same physics step that detects the rush, and there is no second phase to model. Guarding the `Invoke` with `IsInvoking ("InActiveInvisibleRush")` queues one timeout per rush. `BikeController.booster = true` and turning the collider off are idempotent, so they can keep running every step. I update both comments there, because "queued every step" would no longer be true.

The ramp gate also has to cover the return phase. Otherwise a ramp still inside the 10-unit ray just after a shift would start a new shift while the bike is easing back. Two lerps would then pull x in opposite directions in the same frame, which is the very tug-of-war I am removing. With the gate, a new shift can begin only once the return phase has ended.

For the same bike at x = 0.3 with the new lines: FixedUpdate sets `check1` and queues one Check1False. For three seconds, Update eases x toward 1.12. The reset then clears `check1` and starts a return toward 0.02. For the next three seconds x eases back with factor deltaTime*2, which at 60 fps leaves about e^-6, a quarter of a percent, of the gap. Then the phase ends and the ramp check is live again.

A bike at exactly x = 0.7 or x = -0.45 still matches no branch, because the comparisons stay strict. The `else if` order is also unchanged, so the split the existing comment describes still holds. The death path, forward motion and engine sound are left as they are. The return phase still runs after `dead` is set, just as the queued resets used to, so the lateral behaviour of a dead bike is no different in kind.

Nothing outside this class touches the check flags, Check1False through Check3False, or InActiveInvisibleRush by name, as far as I know. Other code only sets `HeavyKick` and `HeavyPunch`, and the world tests look at `anim` and `audioSource`, none of which this work changes. The new fields and helpers stay private.

A test should place the bike at x = 0.3 with a ramp ahead and step frames for about three seconds. It should then check that `check1` has cleared exactly once, and that x ends close to 0.02 after another three seconds at two different frame rates. It should also start an invisible rush, let it time out, start a second one soon after, and check that `invisibleRush` stays true for the full four seconds of the second rush.

@@ -25,6 +25,8 @@
 	private bool check2;
 	private bool check3;
 	private bool dead;
+	private bool returning;		//easing back after a lane shift
+	private float returnX;
 
 	public Animation anim;
 	public AudioSource audioSource;
@@ -124,28 +126,29 @@
 		}
 
 
+		if (returning) {
+
+				// Eases back toward the lane recorded by the Check*False reset, with factor
+				// deltaTime*2, until StopReturn ends the phase three seconds later.
+				transform.position = new Vector3 (Mathf.Lerp(transform.position.x, returnX, Time.deltaTime *2f), transform.position.y, transform.position.z);
+		}
+
 		if (check1) {
 		
-				// Moves x by deltaTime of the gap to 1.12 per frame, and queues Check1False each
-				// frame while check1 holds.
+				// Moves x by deltaTime of the gap to 1.12 per frame; Check1False was queued once
+				// when the shift began.
 				transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 1.12f, Time.deltaTime * 1f), transform.position.y, transform.position.z);
-			
-				Invoke ("Check1False", 3f);
 		}
 		if (check2) {
 
 
 				transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime), transform.position.y, transform.position.z);
 
-				Invoke ("Check2False", 3f);
-
 		}
 		if(check3){
 
 
 				transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime), transform.position.y, transform.position.z);
-
-				Invoke ("Check3False", 3f);
 				}	
 
 
@@ -160,24 +163,29 @@
 			if(hit.collider != null){
 				
 				
-				if(hit.collider.tag == "Ramp"){
+				// A new shift starts only when no shift or return is running, and its reset is
+				// queued once, here.
+				if(hit.collider.tag == "Ramp" && !check1 && !check2 && !check3 && !returning){
 					
 					// x in (-0.45, 0.7) heads for 1.12, and x above 0.7 or below -0.45 heads for
 					// 0.02; the exact boundaries set nothing.
 					if(transform.position.x < 0.7f && transform.position.x > -0.45f){
 							
 							check1 = true;
+							Invoke ("Check1False", 3f);
 						
 					}
 					else if(transform.position.x > 0.7f){
 						
 						
 						check2 = true;
+						Invoke ("Check2False", 3f);
 						
 					}
 					else if(transform.position.x  < -0.45f){
 						
 						check3 = true;
+						Invoke ("Check3False", 3f);
 						
 					}
 
@@ -191,8 +199,8 @@
 
 		if(BikeController.invisibleRush){
 
-			// Runs per physics step, so InActiveInvisibleRush is queued every step until the first
-			// call, 4 seconds later, clears invisibleRush and turns the collider back on.
+			// Runs per physics step, but InActiveInvisibleRush is queued only when none is pending;
+			// that single call, 4 seconds later, clears invisibleRush and turns the collider back on.
 			if(MyHeavy.GetComponent<Renderer>().material.GetFloat("_Cutoff") != 0){
 			
 
@@ -201,7 +209,9 @@
 					gameObject.GetComponent<Collider>().enabled = false;
 					
 						
-						Invoke ("InActiveInvisibleRush",4f);
+						if(!IsInvoking ("InActiveInvisibleRush")){
+							Invoke ("InActiveInvisibleRush",4f);
+						}
 				}
 		}
 	}
@@ -212,15 +222,15 @@
 
 			check1 = false;
 
-		// A single lerp step back toward 0.02 with factor deltaTime*2.
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime *2f), transform.position.y, transform.position.z);
+		// Starts the three-second ease back toward 0.02 with factor deltaTime*2.
+		StartReturn (0.02f);
 		
 	}
 	void Check2False(){
 		
 			check2 = false;
 
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 1.12f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
+		StartReturn (1.12f);
 
 		
 		
@@ -229,9 +239,24 @@
 		
 			check3 = false;
 			
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, -1.12f, Time.deltaTime *2f), transform.position.y, transform.position.z);
-
-		
+		StartReturn (-1.12f);
+
+		
+	}
+
+	void StartReturn(float x){
+
+		returnX = x;
+		returning = true;
+		// Queued once per shift; no new shift starts until the return ends.
+		Invoke ("StopReturn", 3f);
+
+	}
+
+	void StopReturn(){
+
+		returning = false;
+
 	}
 
 	void StopOtherAnim(){
